The import dialog lets a user tick contact units and confirm, but the code that opened it has no way to learn which ones were ticked, so the confirmation leads nowhere. Make the confirmed choice readable from the dialog, so the caller can import exactly those units.

When the user confirms, CompanyInport_BtnCommitClick walks dgvInportCom.Rows, converts each row's Check cell to a boolean and adds the ticked ContactUnitInfo objects to ResultList. That list is a local variable of the handler, and nothing in the loop passes it on. Once the handler returns, the selection is out of reach. The form's own fields, such as flag and IsUserAction, are private too, so a caller can see that the user confirmed but not what was confirmed.

I keep the selection in a private field, selectedContacts, and expose it through a read-only property, SelectedContacts. The handler already gathers the right objects, so it only needs a destination that outlives it. Making the bound list public would be weaker: it holds every contact, and each caller would have to repeat the Check test. An event would also work, but a modal dialog is more simply asked for its result after it closes.

Take three rows with the first and third ticked. Today ResultList ends up with two contacts and is then discarded; with the new lines SelectedContacts holds the same two, in grid row order. With nothing ticked, or before any confirmation, it is an empty list and never null, so a caller can loop over it directly. Each confirmation starts a fresh list, so a list fetched earlier is not altered by a later one. Ticked rows hidden by the filter still count, because the loop visits them as before, and I say so on the property since a caller might assume otherwise.

The constructor keeps its signature, so the place that creates the dialog with new CompanyImport(1) is unaffected, though it still has to read the property to benefit. A test should pin down the two-of-three case, the empty case and a ticked row hidden by the filter. It should also check that Row.ListObject really yields a ContactUnitInfo, because the as cast would otherwise put a null in the result.

@@ -33,6 +33,22 @@
         /// </summary>
         private bool IsUserAction = true;
         private int flag = 0;
+        /// <summary>
+        /// Replaced with a new list on every commit, never cleared in place.
+        /// </summary>
+        private List<CommonUI.Model.ContactUnitInfo> selectedContacts = new List<CommonUI.Model.ContactUnitInfo>();
+
+        /// <summary>
+        /// The contacts that were checked when the dialog was last committed, in grid row order.
+        /// Includes checked rows hidden by the filter; empty until the first commit.
+        /// </summary>
+        public List<CommonUI.Model.ContactUnitInfo> SelectedContacts
+        {
+            get
+            {
+                return selectedContacts;
+            }
+        }
 
         public CompanyImport(int Isflag)
         {
@@ -84,7 +100,8 @@
 
         private void CompanyInport_BtnCommitClick(object sender, EventArgs e)
         {
-            List<CommonUI.Model.ContactUnitInfo> ResultList = new List<CommonUI.Model.ContactUnitInfo>();
+            // A new list each time, so one already handed to a caller is left alone.
+            selectedContacts = new List<CommonUI.Model.ContactUnitInfo>();
 
             // Rows hidden by the filter are visited here too, unlike in the select-all handler.
             foreach (var Row in dgvInportCom.Rows)
@@ -93,7 +110,7 @@
                 {
                     CommonUI.Model.ContactUnitInfo Contact = Row.ListObject as CommonUI.Model.ContactUnitInfo;
 
-                    ResultList.Add(Contact);
+                    selectedContacts.Add(Contact);
                 }
             }
 
